Escalation can be limited to a daily time window through CheckEscalationStartTime and CheckEscalationEndTime, but not to particular days of the week. A site that only wants jobs escalated on working days still gets them escalated on weekends and other days when nobody can react. Add an optional setting, CheckEscalationDays, that lists the weekdays on which escalation may run, on top of the time window. If the setting is absent, blank or unusable, escalation must behave exactly as it does today.

ItsTime is the only gate for CheckEscalation. It reads the two HH:mm settings, turns them into minutes since midnight and compares them with the current local time of day. Equal bounds mean no restriction. A start before the end gives a same-day window that is open strictly between the bounds. A start after the end gives an overnight window. Nothing in it looks at the date or the weekday. With a window of 08:00 to 18:00, a Saturday at 12:30 (750 minutes) gives true, just as a Wednesday does, and CheckEscalation then marks every expired, untouched job not flagged NoActiveUsers as "Eskaliert".

The natural place for a weekday rule is ItsTime itself. CheckEscalation already skips all of its work when ItsTime is false and just sleeps for the configured interval. A check at the top of ItsTime therefore stops escalation on excluded days without touching the loop, the OpenJobs claim or the interval logic. I could also check inside CheckEscalation next to the ItsTime call, but that would split one scheduling decision across two places. I keep the parsing in a separate private helper, IsEscalationDay, so ItsTime stays readable and the rule can be tested on its own with a fixed DayOfWeek.

For the setting's format I follow what the file already does with Settings.SetDict: read a string if the key exists and fall back quietly otherwise. The value is a list split on commas, semicolons or spaces. Each entry goes through Enum.TryParse<DayOfWeek> with ignoreCase, so "Monday", "monday" and the numbers 0 (Sunday) to 6 (Saturday) are accepted. Enum.TryParse happily turns "9" into an undefined DayOfWeek value, so I also require Enum.IsDefined. Abbreviations such as "Mon" are not DayOfWeek names and are ignored.

The fallback case needs the most care. Today, a missing or mistyped time value never disables escalation. The catch in ItsTime keeps the defaults. I want the same property here. A missing key or a blank value gives true. A list in which no entry is valid also gives true, so a typo like "Mon,Fri" cannot silently switch escalation off for good. A list with some valid entries restricts to those: "Monday,Frday" allows only Monday. A list that is valid and simply names other days gives false, which is the point of the feature.

For overnight windows I judge the day by the current calendar day and nothing else. With 22:00 to 06:00 and Monday to Friday allowed, Friday at 23:00 escalates, but Saturday at 02:00 does not, even though that hour belongs to Friday night's window. That is simple to predict and to document. Treating the early hours as part of the previous day would need extra branches in the overnight case, and nobody has asked for that. I say this in the helper's summary.

Two comments become false and need fixing. The equal-bounds comment claims that 08:00 to 08:00 always returns true, which no longer holds on an excluded day. The CheckEscalation summary describes only a time window, and it should say that the window now includes the allowed weekdays. The ItsTime summary gains a sentence about the new setting.

Examples, first with CheckEscalationDays set to "Monday,Tuesday,Wednesday,Thursday,Friday" and a window of 08:00 to 18:00. On Saturday at 12:30 the present code returns true. The new code returns false before it reads the time settings. On Tuesday at 12:30 both return true. Second, with bounds of 08:00 to 08:00 and the setting "0 6": the present code returns true on Wednesday. The new code returns false on Wednesday and true on Sunday and Saturday. With the setting absent, every case returns exactly what it returns today.

A test should pin down the helper with a fixed day for these cases: a missing key, a blank value, names in mixed case, numeric entries, an out-of-range number such as "9", a list with no valid entries, and a partly valid list. It should also confirm that ItsTime still honours the time window on an allowed day. DateTime.Now is read directly, so the day check is the part that is easy to test deterministically.

@@ -160,10 +160,14 @@
         /// Decides whether escalation may run now, using the HH:mm settings
         /// CheckEscalationStartTime and CheckEscalationEndTime, which default to 00:00 and 23:59.
         /// Both bounds become minutes since midnight and are compared with the fractional minutes
-        /// of the current local time of day.
+        /// of the current local time of day. If CheckEscalationDays names the allowed weekdays and
+        /// today is not among them, it returns false before any time is compared.
         /// </summary>
         private static bool ItsTime()
         {
+            if (!IsEscalationDay(DateTime.Now.DayOfWeek))
+                return false;
+
             string startTime = "00:00";
             string endTime = "23:59";
 
@@ -192,7 +196,8 @@
             int endMinValue = endHour * 60 + endMinute;
 
 
-            // Equal bounds mean no restriction, so 08:00 to 08:00 always returns true.
+            // Equal bounds mean no time restriction, so 08:00 to 08:00 returns true on every
+            // allowed day.
             if (startMinValue == endMinValue)
                 return true;
             // Same-day window, true only strictly between the bounds: with 08:00 (480) to 18:00
@@ -209,6 +214,36 @@
                 return true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads CheckEscalationDays, a list of weekdays separated by commas, semicolons or spaces,
+        /// given as English day names such as "Monday" or as numbers 0 (Sunday) to 6 (Saturday),
+        /// matched case-insensitively. A missing or blank setting, or one in which no entry is a
+        /// valid weekday, places no restriction. Otherwise true only if day is listed. The day is
+        /// the current calendar day, so the after-midnight part of an overnight window counts
+        /// towards the following day.
+        /// </summary>
+        private static bool IsEscalationDay(DayOfWeek day)
+        {
+            if (!Settings.SetDict.ContainsKey("CheckEscalationDays"))
+                return true;
+            string dayList = Settings.SetDict["CheckEscalationDays"];
+            if (string.IsNullOrWhiteSpace(dayList))
+                return true;
+
+            List<DayOfWeek> allowedDays = new List<DayOfWeek>();
+            foreach (string part in dayList.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DayOfWeek parsed;
+                if (Enum.TryParse(part.Trim(), true, out parsed) && Enum.IsDefined(typeof(DayOfWeek), parsed))
+                    allowedDays.Add(parsed);
+            }
+            // A list without a single recognisable day is treated like no setting, so a typo
+            // cannot silently stop escalation for good.
+            if (allowedDays.Count == 0)
+                return true;
+            return allowedDays.Contains(day);
         }
 
         /// <summary>
@@ -263,10 +298,10 @@
         }
 
         /// <summary>
-        /// Endless background loop. Inside the ItsTime window it escalates each expired job that
-        /// nobody has acted on or is editing, pushes jobs whose dead locks were freed, and
-        /// refreshes every online user's job list once per escalated job. Outside the window it
-        /// only sleeps.
+        /// Endless background loop. Inside the ItsTime window, which covers both the allowed
+        /// weekdays and the daily time span, it escalates each expired job that nobody has acted
+        /// on or is editing, pushes jobs whose dead locks were freed, and refreshes every online
+        /// user's job list once per escalated job. Outside the window it only sleeps.
         /// </summary>
         private static void CheckEscalation()
         {
